The tests for the data access layer only ever bind a note with the setting that turns an empty string into database null. What happens when a caller asks for an empty string to be kept is never exercised, and the one check of the converting side relies on a read helper rather than on the value in the database. Please cover both settings, plus a note that is missing altogether, and check what SQLite really stores. Null and empty mean different things in queries, so a mix-up here should fail a test. Existing checks must stay.

The Insert helper binds its note through DbHelper.AddNullableStringParameter and always passes true as the last argument. The comment above that call says that true sends an empty note as database null. That leaves a boolean whose other value no insert made through this helper can reach. If the argument were ignored and every empty string became null, a test built on Insert would have no way of noticing.

The second weakness is how the converting side is checked. After the row named first is read, the test asserts that DbHelper.ToNullableString gives null for Note. That is a statement about two helpers together: one that wrote the value and one that read it. If the reading helper turns an empty string into null by itself, which its name makes at least possible, the assertion passes whether the column holds null or an empty text. I want at least one check that does not go through that helper.

For the first point I give Insert an optional last parameter, emptyNoteAsNull, defaulting to true and passed straight on to AddNullableStringParameter. Calls that leave it out still bind exactly as they do now. The alternative is to write the insert command a second time inside a new test, but that would duplicate the statement and the three parameter bindings just to vary one boolean. Making the parameter mandatory would only add noise to the inserts that do not care about it.

For the second point I use two direct checks. In the existing reader block I keep the null assertion and add reader.IsDBNull on the Note ordinal, which asks the reader about the column value itself. For the new case I ask SQLite for typeof(Note), which answers with the word null for a null value and text for any string, including one of length zero. That makes the expected values in the test readable and keeps the read helper out of the question. I prefer it to comparing the column with an empty literal in SQL, because one query then serves all the rows.

Taking an empty note as the example, the present helper sends true, so by its own comment the column becomes null, and there is no argument that asks for anything else. With the new parameter left out, the same note still goes in with true and typeof should answer null. With emptyNoteAsNull set to false, the same empty note goes in with false; typeof should answer text and LENGTH(Note) should be 0. The length matters because text alone would also be satisfied by some other string ending up in the column.

The new test also stores a missing note, passed as null with the default setting, and an ordinary written note. The first should be null and the second text, so the conversion is pinned as touching only what it is meant to touch. I leave out a null note combined with false. Nothing in the helper's comment says what that pair should do, and I do not want a test to settle a contract that the code does not state.

The one assumption I carry is that false really leaves an empty string alone. The comment on true implies it, and the argument would probably have no purpose otherwise, but it still has to be checked against DbHelper by running the test. If it fails, that is a finding about the layer and not a reason to weaken the assertion. The typeof query is specific to SQLite, which is acceptable here since the file's opening comment already ties these tests to that provider.

Two comments need to follow. The one above the note binding speaks only of passing true, so it has to describe both settings and say that the default is what the first test depends on. The opening comment lists what the other tests check, so the storage of an empty note joins that list. The new test gets its own table, Notes, built through CreateTable, so its rows cannot disturb the sums and counts taken from Items.

@@ -2,8 +2,9 @@
  * Runs the data access layer's Database against the LibraryTestDb connection string of the test
  * config file, which resolves to the SQLite provider. CreateTable rebuilds a table and Insert
  * binds values through DbHelper, so the first test starts from an empty table and then reads back
- * through scalar, reader and data set calls. The other tests check connection sharing under a
- * TransactionScope and the error for an unknown connection string name.
+ * through scalar, reader and data set calls. The other tests check when an empty note is stored
+ * as database null, connection sharing under a TransactionScope and the error for an unknown
+ * connection string name.
  */
 using System;
 using System.Configuration;
@@ -30,17 +31,30 @@
             return database;
         }
 
-        private static void Insert(Database database, string table, string name, int amount, string note)
+        private static void Insert(Database database, string table, string name, int amount, string note, bool emptyNoteAsNull = true)
         {
             var command = database.DbProviderFactory.CreateCommand();
             command.CommandText = "INSERT INTO " + table + " (Name, Amount, Note) VALUES (@name, @amount, @note)";
             DbHelper.AddParameter("@name", name, database, command);
             DbHelper.AddParameter("@amount", amount, database, command);
-            // Passing true sends an empty note as database null, which is why the first row's Note
-            // reads back as null.
-            DbHelper.AddNullableStringParameter("@note", note, database, command, true);
+            // Passing true sends an empty note as database null, passing false keeps it as an empty
+            // text. The default is true, which is why the first row's Note of the first test reads
+            // back as null.
+            DbHelper.AddNullableStringParameter("@note", note, database, command, emptyNoteAsNull);
             // Each insert must report exactly one affected row.
             Assert.Equal(1, database.ExecuteNonQuery(command));
+        }
+
+        /// <summary>
+        /// SQLite's own name for the type of a stored note: "null" for database null, "text" for
+        /// any string, an empty one included.
+        /// </summary>
+        private static string StoredNoteType(Database database, string table, string name)
+        {
+            var command = database.DbProviderFactory.CreateCommand();
+            command.CommandText = "SELECT typeof(Note) FROM " + table + " WHERE Name = @name";
+            DbHelper.AddParameter("@name", name, database, command);
+            return Convert.ToString(database.ExecuteScalar(command));
         }
 
         [Fact]
@@ -68,6 +82,8 @@
                 Assert.True(reader.Read());
                 Assert.Equal("first", DbHelper.ToNullableString(reader, "Name"));
                 Assert.Null(DbHelper.ToNullableString(reader, "Note"));
+                // The column itself must be null, whatever the read helper makes of its value.
+                Assert.True(reader.IsDBNull(reader.GetOrdinal("Note")));
                 Assert.True(reader.Read());
                 Assert.Equal("kept", DbHelper.ToNullableString(reader, "Note"));
             }
@@ -75,6 +91,26 @@
             var all = database.DbProviderFactory.CreateCommand();
             all.CommandText = "SELECT * FROM Items";
             Assert.Equal(2, database.ExecuteDataSet(all).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void EmptyNoteIsStoredAsNullOnlyOnRequest()
+        {
+            Database database = CreateTable("Notes");
+            Insert(database, "Notes", "converted", 1, string.Empty);
+            Insert(database, "Notes", "missing", 2, null);
+            Insert(database, "Notes", "unconverted", 3, string.Empty, emptyNoteAsNull: false);
+            Insert(database, "Notes", "written", 4, "kept");
+
+            Assert.Equal("null", StoredNoteType(database, "Notes", "converted"));
+            Assert.Equal("null", StoredNoteType(database, "Notes", "missing"));
+            Assert.Equal("text", StoredNoteType(database, "Notes", "unconverted"));
+            Assert.Equal("text", StoredNoteType(database, "Notes", "written"));
+
+            // "text" holds for any string, so the length shows that the kept note is still empty.
+            var length = database.DbProviderFactory.CreateCommand();
+            length.CommandText = "SELECT LENGTH(Note) FROM Notes WHERE Name = 'unconverted'";
+            Assert.Equal(0L, Convert.ToInt64(database.ExecuteScalar(length)));
         }
 
         [Fact]
